Transaction upload and download each spell out the same recording of client, fiscal year and document number on the shared profile, and only the upload explains it. State that rule once so the two cannot drift apart, with results, exceptions and ordering unchanged.

Both the uploading LinkTransactionDocument and GetTransactionDocument ask the provider to fill the settings, then assign ClientName, FiscalYearName and DocNum on _dmsSettings.TransactionSettings, and only then reach the proxy. The three assignments are identical, including int.Parse on docNum. The upload carries a comment saying why they come after the fill and that the values stay on the shared profile; the download has the same side effect with no comment. Someone who changes one copy can easily miss the other, and the two operations would then leave the profile in different states.

I move the assignments into one private method taking the three strings, and have both operations call it at the point where the assignments stand now. I considered pulling FillTransactionSettings in as well, but the upload passes a real transactionID and the download passes Guid.Empty, and a combined method would hide the ordering that the comment warns about. Dropping the writes is not an option either, since that comment says the listing methods start from them. The ordering remark stays at the upload, while the remark about the shared profile belongs with the new method.

The order inside the method matters. With docNum "12", both operations set DocNum to 12 today and still do. With "12a", int.Parse throws FormatException before UploadFile or DownloadFile runs, but client and year are already on the profile by then. Keeping the number last preserves that, and I say so in the method's summary because it is easy to overlook. Switching to a tolerant parse would change what callers get, so I leave it alone.

No signature that callers use changes. A test with a stub provider should pin down, for both operations, that the fill still sees the previous call's values, that "12" ends up as 12 on the profile, and that "12a" throws with the new client and year recorded and the proxy untouched.

@@ -86,12 +86,9 @@
 		{
 			IFileProxySettings settings = _documentProvider.CreateFileSettings();
 			string serverFileName = _documentProvider.FillTransactionSettings(netClient, targetFileName, _dmsSettings.TransactionSettings, settings, clientName, fiscalYearName, docNum, transactionID);
-			// These writes follow FillTransactionSettings, so that call is handed
-			// TransactionSettings still holding the previous call's values. The new values stay on
-			// the shared profile, where the listing methods' round trips start from them.
-			_dmsSettings.TransactionSettings.ClientName = clientName;
-			_dmsSettings.TransactionSettings.FiscalYearName = fiscalYearName;
-			_dmsSettings.TransactionSettings.DocNum = int.Parse(docNum);
+			// This follows FillTransactionSettings, so that call is handed TransactionSettings
+			// still holding the previous call's values.
+			StoreTransactionOnProfile(clientName, fiscalYearName, docNum);
 
 			return _documentProvider.FileProxy.UploadFile(localFilePath, serverFileName, true, GetTransactionGeneralSettings(_dmsSettings), settings, netClient);
 		}
@@ -118,11 +115,20 @@
 		{
 			IFileProxySettings settings = _documentProvider.CreateFileSettings();
 			string serverFileName = _documentProvider.FillTransactionSettings(netClient, targetFileName, _dmsSettings.TransactionSettings, settings, clientName, fiscalYearName, docNum, Guid.Empty);
+			StoreTransactionOnProfile(clientName, fiscalYearName, docNum);
+
+			return _documentProvider.FileProxy.DownloadFile(localFolderPath, serverFileName, GetTransactionGeneralSettings(_dmsSettings), settings, netClient);
+		}
+
+		/// <summary>
+		/// The values stay on the shared profile, where the listing methods' round trips start from
+		/// them. Client and year are already written when int.Parse throws on a bad docNum.
+		/// </summary>
+		private void StoreTransactionOnProfile(string clientName, string fiscalYearName, string docNum)
+		{
 			_dmsSettings.TransactionSettings.ClientName = clientName;
 			_dmsSettings.TransactionSettings.FiscalYearName = fiscalYearName;
 			_dmsSettings.TransactionSettings.DocNum = int.Parse(docNum);
-
-			return _documentProvider.FileProxy.DownloadFile(localFolderPath, serverFileName, GetTransactionGeneralSettings(_dmsSettings), settings, netClient);
 		}
 
 		/// <summary>
